Decoding a cast status reply is harder to follow than it should be. The "CS " header is looked up through a temporary string, its length is tested twice, and there is a check on the number of split lines that can never fail. On top of that, the status fields are assigned four levels deep. The two constructors also repeat the same field defaults. I want the decoding and the construction tidied so a reader can see the accept and reject paths at a glance. Every reply must decode exactly as it does now, and both constructors must produce the same state as today.

DecodingData splits the reply on "\r\n" and wraps everything in a test that lines.Length is at least 1. String.Split with StringSplitOptions.None always returns at least one element, even for an empty string, so that test is always true. It adds a level of nesting and nothing else. Inside it, a local typeFlag holds "CS ". A header string is cut out only when the first line is longer than the flag, and is then compared with the flag. Once that comparison succeeds, the same length test is made a second time, although it must already hold because header would otherwise still be empty. Only after that are the fields split out and the count checked, so the assignments sit four blocks deep. The result flag is threaded through all of it to a single return at the end.

The two branches are easy to lose track of in that shape. One is a valid status line and the other is the "ER 052" error. It also hides a subtle rule. A first line that is exactly "CS " leaves header empty, so the code falls into the else-if and the reply is treated like any other non-status text. I want that rule to stay, and I want it to be readable.

I plan to take the first line directly with Split(...)[0] and test it once. The test is that its length is greater than the header's length and that it starts with the header, using an ordinal comparison. The old code compared Substring(0, 3) against the flag with ==, which is an ordinal comparison. StartsWith with StringComparison.Ordinal therefore accepts exactly the same lines, and the length guard keeps the bare "CS " case going to the error check.

Inside the accepted branch, a too-short field list returns false straight away. The assignments then run at one level of nesting and return true. After that branch comes the "ER 052" check, which returns true, and the method returns false at the end. The header becomes a private const next to the fields rather than a local. It is a fixed part of the reply format, not something computed per call.

I considered a regular expression or LINQ over the split result, since System.Linq is already imported. Either would change how repeated spaces and short replies are treated, which is easy to get subtly wrong. Plain early returns keep every comparison as it is and only remove structure.

The order of outcomes has to stay identical. In the old code, a line that passes the header test but has too few fields falls out of the if-block. Because the error check is an else-if, it never reaches that check, and the method returns false. In the new code the short field list returns false directly, before the error check. So a reply like "CS 1 2\r\nER 052" is still rejected in both versions. It must not suddenly be accepted as an error reply. The TryParse behaviour and its comment stay word for word: a non-numeric count still writes 0 into _dataSetCount and the decode still reports success. The RemoveEmptyEntries comment and the field-count comment still describe the lines under them. A null argument still throws at Split, as before.

Here are two example inputs. For "CS 2 12 F 1234 2020/01/01 12:00\r\nOK", the old and new code both take the first line, find the header and split six fields. Assuming the constant allows six fields, they set CastIndex to "2" and DataSetCount to 12, store the whole text in ProbeReply and return true. This matches what the engine tests expect of a decoded cast. For "CS \r\nER 052", the first line has length 3, which is not greater than 3. The old code leaves header empty and the new code fails the length guard, so both reach the contains check, store the text and return true.

The constructors are the second duplication. The parameterless one sets _probeReply, _castIndex, _dataSetCount and _identificationCode exactly as the string constructor does when given string.Empty. Beyond that, it only sets the acquisition method, date and time to empty. Chaining it to this(string.Empty) and keeping only those three assignments in its body gives the same state. The string constructor is unchanged, so its summary remark still holds: it leaves those three fields null, unlike the parameterless one. I will not chain in the other direction, because that would turn those nulls into empty strings, and callers that pass text might notice.

DataSourceBase probably constructs with the parameterless constructor and calls DecodingData, and the dialogs read CastIndex and DataSetCount. No public member, name or signature changes, and no PropertyChanged behaviour changes. The decode still writes the backing fields directly, so the header comment of the file stays true.

A test should cover four cases. The first is a well-formed status line with extra spaces between fields. The second is a status line with too few fields followed by "ER 052", which must return false and leave every field at its default. The third is a bare "CS " first line followed by "ER 052", which must return true and set ProbeReply. The fourth is a non-numeric count, which must give 0 and true. One more test should check that a fresh parameterless instance has empty strings in all six text properties and a count of 0.

@@ -18,6 +18,9 @@
     {
         private string _probeReply;
 
+        // Prefix of the first reply line when it carries cast status fields
+        private const string CastStatusHeader = "CS ";
+
         // Index of data set
         private string _castIndex;
 
@@ -138,11 +141,9 @@
         }
 
         public DeviceCastStatusData()
-        {
-            _probeReply = string.Empty;
-            _castIndex = _acquisitionMethod = string.Empty;
-            _dataSetCount = 0;
-            _identificationCode = _date = _time = string.Empty;
+            : this(string.Empty)
+        {
+            _acquisitionMethod = _date = _time = string.Empty;
         }
 
         /// <summary>
@@ -165,51 +166,43 @@
         /// <returns></returns>
         public bool DecodingData(string data)
         {
-            bool result = false;
-            string[] lines = data.Split(new string[] { "\r\n" },
-                StringSplitOptions.None);
-            if (lines.Length >= 1)
-            {
-                string header = string.Empty;
-                string typeFlag = "CS ";
-                if (lines[0].Length > typeFlag.Length)
+            // Split always yields at least one piece, so the first line is always there. It has
+            // to start with the header and carry something after it; a bare header line falls
+            // through to the error check below, as does any other reply.
+            string firstLine = data.Split(new string[] { "\r\n" },
+                StringSplitOptions.None)[0];
+            if (firstLine.Length > CastStatusHeader.Length
+                && firstLine.StartsWith(CastStatusHeader, StringComparison.Ordinal))
+            {
+                // RemoveEmptyEntries drops empty pieces, so runs of spaces between fields
+                // do not shift the positions read below.
+                string[] items = firstLine.Substring(CastStatusHeader.Length)
+                    .Split(new string[] { " " },
+                StringSplitOptions.RemoveEmptyEntries);
+                // The field count is checked against the constant before indexing, and the
+                // six positions 0 to 5 are then read. A shorter reply leaves every value
+                // unchanged and returns false.
+                if (items.Length < CONSTANTS.CASTSTATUSCOMMANDREPLYDATA)
                 {
-                    header = lines[0].Substring(0, typeFlag.Length);
+                    return false;
                 }
-                if (typeFlag == header)
-                {
-                    if (lines[0].Length > typeFlag.Length)
-                    {
-                        // RemoveEmptyEntries drops empty pieces, so runs of spaces between fields
-                        // do not shift the positions read below.
-                        string[] items = lines[0].Substring(typeFlag.Length)
-                            .Split(new string[] { " " },
-                        StringSplitOptions.RemoveEmptyEntries);
-                        // The field count is checked against the constant before indexing, and the
-                        // six positions 0 to 5 are then read. A shorter reply leaves every value
-                        // unchanged and returns false.
-                        if (items.Length >= CONSTANTS.CASTSTATUSCOMMANDREPLYDATA)
-                        {
-                            _probeReply = data;
-                            _castIndex = items[0];
-                            // A count that is not an integer leaves _dataSetCount at 0, because
-                            // TryParse writes 0 on failure, yet the decode still reports success.
-                            int.TryParse(items[1], out _dataSetCount);
-                            _acquisitionMethod = items[2];
-                            _identificationCode = items[3];
-                            _date = items[4];
-                            _time = items[5];
-                            result = true;
-                        }
-                    }
-                }
-                else if (data.Contains("ER 052"))
-                {
-                    _probeReply = data;
-                    result = true;
-                }
-            }
-            return result;
+                _probeReply = data;
+                _castIndex = items[0];
+                // A count that is not an integer leaves _dataSetCount at 0, because
+                // TryParse writes 0 on failure, yet the decode still reports success.
+                int.TryParse(items[1], out _dataSetCount);
+                _acquisitionMethod = items[2];
+                _identificationCode = items[3];
+                _date = items[4];
+                _time = items[5];
+                return true;
+            }
+            if (data.Contains("ER 052"))
+            {
+                _probeReply = data;
+                return true;
+            }
+            return false;
         }
 
         // Create the OnPropertyChanged method to raise the event
